Overtime, complementary and majoration totals on a contract are wrong as soon as they are worked out more than once for the same ContratTravail. Each run piles its hours and amounts on top of whatever the contract already holds, so a second run doubles them, and a corrected pay line is counted alongside its old value. These figures feed a payroll declaration, so they must depend only on the contract's current pay lines. After any run, all six totals should match those lines exactly, replacing earlier values, and be zero where no line applies. A first run on a fresh contract must give the same figures as today.

F_CalculerMontantHeureSupEtComplementaire walks the contract's ListeElementPaye and, depending on Rubrique, feeds three pairs of figures: complementary hours, majoration hours and overtime hours, each with an amount and a number of hours. Every branch does this with += directly on the ContratTravail it receives. Nothing before the loop sets those properties back to a known value, so the result is the sum of the pay lines plus whatever the object held on entry.

That makes the outcome depend on the history of the object rather than on its pay lines. The method's own summary admits it, saying that a second call for the same contract doubles the totals. For a calculation whose inputs are all on the contract, I read that as a defect and not as a feature: nothing in the method's name or parameters suggests accumulating across calls, and no parameter tells it whether it is starting afresh or continuing.

A concrete case shows it. Take a contract with TauxHoraireDebase at 10 and one line of rubrique 125 for 4 hours. On a fresh contract the present code sets MontantHeureSup to 50 and NombreHeureSup to 4. Run again on the same object, it reaches 100 and 8. With the totals rebuilt on each run, both runs end at 50 and 4. Rubrique 110 behaves the same way: 8 hours at a rate of 12 with Montant 25 give 24 and 8 hours, then 48 and 16 the second time today, and 24 and 8 every time afterwards.

The corrected-line case is worse because the wrong figure is harder to spot. If that 125 line goes from 4 hours to 3 between two runs, the second run today leaves 87.5 and 7 hours, a mix of the old value and the new one that matches neither set of pay lines. What the contract should say is 37.5 and 3 hours, and that is what a rebuild from the current lines gives.

I want the sums built in local variables, starting at zero, and written to the contract once after the loop. The smallest alternative is to set the six properties to zero at the top and keep the += lines as they are. That would also cure the doubling, but the contract would then pass through half-built states, and an exception raised partway through the loop would leave it with partial totals in place of its previous ones. With locals, the object is touched only when every line has been read. A flag remembering that the contract is already calculated would be worse still, since it would freeze stale figures after a correction.

The arithmetic itself has to stay put. Rubriques 105 and 106 remain at the plain rate, 107 at 1.1, 125 at 1.25, 150 at 1.5 and 200 at 2, and 110 still treats Montant as a percentage, with a null Montant giving a zero amount while its hours are counted. I read the base rate once ahead of the loop through Convert.ToDecimal, the conversion already applied to the hours, so each branch multiplies by the same local value. On a contract whose totals start at zero, the additions happen in the same order and give the same figures as now.

One visible consequence needs accepting on purpose. A contract with no line in any of these rubriques currently keeps whatever the six properties held; it will now receive zeros. That is the right answer for a total of nothing, and it is what clears an old overtime figure once the line behind it is removed. It would only hurt if some other code fills these properties before the call and expects the method to add to them. I think that is unlikely, but it should be checked before merging.

On the calling side, the contract-building code passes the contract and finPeriode to this method, and it stores the absence hours on the same contract by plain assignment, in the form contrat.NombreHeureAbsence = F_GetNombreHeureAbsence(contrat). Absence hours are therefore already replaced there, and the overtime figures will follow the same rule. The signature does not move, so that call compiles as it is. The six properties are probably simple ones with no logic in their setters; if one of them rounded on every write, a single write could shift a last digit, which is worth a quick look.

The summary above the method has to change too, because its warning about doubling becomes false. It should say that the totals are rebuilt from the pay lines and replace earlier values, and that a total with no matching line becomes zero. The remarks beside the individual rubriques still hold.

A test should pin the repeat call first: run the calculation twice on one contract holding a line of each rubrique, and require all six totals to equal those of the first run. A second should change the hours of one line between runs and expect only the new value, and a third should remove every relevant line and expect zeros. A single run on a fresh contract with the factors above would guard the unchanged arithmetic. As the method is private, such tests would probably have to go through the code that fills the contract.

@@ -84,12 +84,22 @@
         }
 
         /// <summary>
-        /// Adds to the contract's running hour and amount totals with +=, so calling it twice for
-        /// the same contract doubles them. Amounts are hours × TauxHoraireDebase × a factor chosen
-        /// by rubrique.
+        /// Rebuilds the contract's complementary, majoration and overtime totals from its current
+        /// pay lines. The results replace earlier values, so calling it again for the same contract
+        /// is safe, and a total with no matching line becomes 0. Amounts are hours ×
+        /// TauxHoraireDebase × a factor chosen by rubrique.
         /// </summary>
         private void F_CalculerMontantHeureSupEtComplementaire(ContratTravail contratTravail, DateTime finPeriode)
         {
+            decimal l_TauxHoraireDebase = Convert.ToDecimal(contratTravail.TauxHoraireDebase);
+
+            // The sums start from 0 on every call, whatever the contract already holds.
+            decimal l_MontantHeureComplementaire = 0;
+            decimal l_NombreHeureComplementaire = 0;
+            decimal l_MontantHeureMajoration = 0;
+            decimal l_NombreHeureMajoration = 0;
+            decimal l_MontantHeureSup = 0;
+            decimal l_NombreHeureSup = 0;
 
             foreach (var l_ElementPaye in contratTravail.ListeElementPaye.ToList())
             {
@@ -98,37 +108,37 @@
                     // Rubriques 105 and 106 are complementary hours at the plain base rate.
                     case 105:
                     case 106:
-                        contratTravail.MontantHeureComplementaire += (Convert.ToDecimal(l_ElementPaye.NombreHeure) * contratTravail.TauxHoraireDebase);
-                        contratTravail.NombreHeureComplementaire += Convert.ToDecimal(l_ElementPaye.NombreHeure);
+                        l_MontantHeureComplementaire += (Convert.ToDecimal(l_ElementPaye.NombreHeure) * l_TauxHoraireDebase);
+                        l_NombreHeureComplementaire += Convert.ToDecimal(l_ElementPaye.NombreHeure);
 
                         break;
                     case 107:
                         // Rubrique 107 is complementary hours at 1.1 times the rate, e.g. 5 hours
                         // at 12 gives 66.
-                        contratTravail.MontantHeureComplementaire += (Convert.ToDecimal(l_ElementPaye.NombreHeure) * contratTravail.TauxHoraireDebase * Convert.ToDecimal(1.1));
-                        contratTravail.NombreHeureComplementaire += Convert.ToDecimal(l_ElementPaye.NombreHeure);
+                        l_MontantHeureComplementaire += (Convert.ToDecimal(l_ElementPaye.NombreHeure) * l_TauxHoraireDebase * Convert.ToDecimal(1.1));
+                        l_NombreHeureComplementaire += Convert.ToDecimal(l_ElementPaye.NombreHeure);
 
                         break;
                     case 110:
                         // Rubrique 110 reads Montant as a percentage: 8 hours at 12 with Montant
                         // 25 gives 8 × 12 × 0.25 = 24. A null Montant gives 0 for the amount, but
                         // the hours are still counted.
-                        contratTravail.MontantHeureMajoration += (Convert.ToDecimal(l_ElementPaye.NombreHeure) * contratTravail.TauxHoraireDebase * (l_ElementPaye.Montant == null ? 0 : Convert.ToDecimal(l_ElementPaye.Montant) / 100));
-                        contratTravail.NombreHeureMajoration += Convert.ToDecimal(l_ElementPaye.NombreHeure);
+                        l_MontantHeureMajoration += (Convert.ToDecimal(l_ElementPaye.NombreHeure) * l_TauxHoraireDebase * (l_ElementPaye.Montant == null ? 0 : Convert.ToDecimal(l_ElementPaye.Montant) / 100));
+                        l_NombreHeureMajoration += Convert.ToDecimal(l_ElementPaye.NombreHeure);
                         break;
                     case 125:
                         // Rubriques 125, 150 and 200 all feed MontantHeureSup, at 1.25, 1.5 and 2
                         // times the rate; e.g. 4 hours of 125 at 10 gives 50.
-                        contratTravail.MontantHeureSup += (Convert.ToDecimal(l_ElementPaye.NombreHeure) * contratTravail.TauxHoraireDebase * Convert.ToDecimal(1.25));
-                        contratTravail.NombreHeureSup += Convert.ToDecimal(l_ElementPaye.NombreHeure);
+                        l_MontantHeureSup += (Convert.ToDecimal(l_ElementPaye.NombreHeure) * l_TauxHoraireDebase * Convert.ToDecimal(1.25));
+                        l_NombreHeureSup += Convert.ToDecimal(l_ElementPaye.NombreHeure);
                         break;
                     case 150:
-                        contratTravail.MontantHeureSup += (Convert.ToDecimal(l_ElementPaye.NombreHeure) * contratTravail.TauxHoraireDebase * Convert.ToDecimal(1.5));
-                        contratTravail.NombreHeureSup += Convert.ToDecimal(l_ElementPaye.NombreHeure);
+                        l_MontantHeureSup += (Convert.ToDecimal(l_ElementPaye.NombreHeure) * l_TauxHoraireDebase * Convert.ToDecimal(1.5));
+                        l_NombreHeureSup += Convert.ToDecimal(l_ElementPaye.NombreHeure);
                         break;
                     case 200:
-                        contratTravail.MontantHeureSup += (Convert.ToDecimal(l_ElementPaye.NombreHeure) * contratTravail.TauxHoraireDebase * 2);
-                        contratTravail.NombreHeureSup += Convert.ToDecimal(l_ElementPaye.NombreHeure);
+                        l_MontantHeureSup += (Convert.ToDecimal(l_ElementPaye.NombreHeure) * l_TauxHoraireDebase * 2);
+                        l_NombreHeureSup += Convert.ToDecimal(l_ElementPaye.NombreHeure);
                         break;
                     // Any other rubrique is ignored.
                     default:
@@ -136,6 +146,14 @@
 
                 }
             }
+
+            // All totals overwrite the contract's values, and only once every line has been read.
+            contratTravail.MontantHeureComplementaire = l_MontantHeureComplementaire;
+            contratTravail.NombreHeureComplementaire = l_NombreHeureComplementaire;
+            contratTravail.MontantHeureMajoration = l_MontantHeureMajoration;
+            contratTravail.NombreHeureMajoration = l_NombreHeureMajoration;
+            contratTravail.MontantHeureSup = l_MontantHeureSup;
+            contratTravail.NombreHeureSup = l_NombreHeureSup;
 
 
         }
